Entering and leaving fullscreen preview is not symmetrical. When fullscreen ends by any route other than the toggle, the store still counts as being in fullscreen, so the next press of the button opens nothing. Leaving also shows every main client window, including ones that were already hidden, and the document explorer's window is not reliably the last to return. With display scaling, the preview can open on the wrong monitor. Every way out should put back exactly what entering changed, with the explorer's window shown last, and the preview should open on the monitor that really holds the explorer.

The store opens a fullscreen window, hides the main client windows and later undoes both. Three things about that round trip are wrong, and they belong together: the mode flag, the set of windows brought back, and the monitor that is chosen. In each case the store relies on an assumption about the state of the application where it could record or ask for the real state.

The flag is the plainest fault. `ToggleFullscreen` ends with `FullscrenModeEnabled = !FullscrenModeEnabled`, and nothing in the closing method touches the flag. The class comment says that closing can also come from the public `CloseFullscreen` overload or from the window's `Unloaded` event. Those routes tear the window down and leave the flag at true.

Take a user who opens fullscreen and closes the window with Alt+F4. The flag goes from false to true on opening and stays true after the close. The next toggle therefore takes the closing branch, finds `_fullscreenView` null, returns at once, and the flip sets the flag to false. Nothing opens, and only the press after that works. With the new lines the close itself sets the flag to false, so the first press opens the preview.

The explorer's view model builds a store for a node and hands it to the preview observer. If showing the target node on close leads to a new store, the fresh one starts with the flag at false, which probably hides the fault in some cases. It cannot be relied on, for instance when there is no target to show, so the store should be correct by itself.

I want the flag to be assigned and never flipped. The opening branch sets it to true after the main windows are hidden, which is the point where the flip happens today. `CloseFullscreen` sets it to false after the explorer has been asked to show its target, which again matches today's moment on the toggle route. Clearing it as soon as the window is gone would be tempting, but code that reads the flag while the explorer navigates would then get a different answer, and I have no need to risk that.

The early return for a null `_fullscreenView` needs the same treatment. The property has a public setter, so the flag could be true while nothing is open. Today a toggle in that state ends with the flag at false, and assigning false before the return keeps that result. Dropping the flag and testing `_fullscreenView` would be another way, but the property is public and has to go on telling the truth to anyone who reads it. The case without a checked snapshot still returns early and leaves the flag off.

The second fault is in the window lists. `CollapseAll` hides every open window that implements `IClientMainView`, and `ShowAll` walks the application's windows again and shows every one that implements it. Suppose there are two main windows, A visible and B already hidden. Today both get `HideWindow` on entry and both get `ShowWindow` on exit, so B appears although the user had put it away. With the new lines B fails the `IsVisible` check, is neither hidden nor remembered, and only A comes back.

The remembered list raises a question of its own: a main window can be closed while the preview is open, and showing a closed WPF window throws. For that reason `ShowAll` does not walk the list directly. It still starts from the application's current windows and keeps those that are in the list, so a window that has gone is simply skipped. A main window opened during fullscreen is not in the list and is left as it is. The list is emptied before the windows are shown and again at the start of `CollapseAll`, so one round never leaks into the next.

Order matters too. `ShowAll` shows windows in whatever order the application lists them. `ShowWindow` probably activates what it shows, so with several main windows the last one would end up in front, and that need not be the one the user started from. Sorting by whether a window's handle equals `_currentHandle` puts the explorer's window last. `OrderBy` is stable, so the others keep their relative order, and with a single main window nothing changes. I prefer this to an extra `Activate` call, because it leaves the way a window is shown entirely to `ShowWindow`.

The third fault is the monitor. `PositionizeAndShowWindow` computes a centre from `wnd.Left`, `wnd.Top`, `ActualWidth` and `ActualHeight`, which WPF gives in device-independent units, and compares it with `Screen.Bounds`, which is in physical pixels for a DPI-aware process. The two agree only at 100 % scaling. In addition, `Left` and `Top` of a maximized WPF window describe its restore position while `ActualWidth` describes the maximized size, so the centre can mix two different rectangles.

Two monitors of 1920 by 1080 side by side at 150 % show it. An explorer window at pixel 1950 with a width of 1200 pixels lies fully on the second monitor. WPF reports `Left` 1300 and `ActualWidth` 800, so `centerX` is 1700, which falls inside the primary monitor, and the preview opens there. With the new lines `Screen.FromHandle` asks about the actual window and returns the second monitor, whose working area starts at 1920 if no taskbar takes space on the left. At 100 % with `Left` 1920 and `ActualWidth` 1600 the centre is 2720, and old and new lines both pick the second monitor.

The same unit mix-up sits in the assignment of `Top` and `Left`, which takes pixels straight from `WorkingArea`. In the 150 % example 1920 would be read as 2880 pixels, and a vertical or larger horizontal offset could carry the window off the chosen monitor. So I convert the corner with the `TransformFromDevice` matrix of the explorer window's `HwndSource`, which turns 1920 into 1280. That window is already on the target monitor, so its scale is the right one. Reading the scale from the preview window would force its handle into existence before `Show`, and I would rather not disturb that sequence. If the handle has no WPF source, the pixels are used unchanged, as they are now.

Some placement results differ on purpose. A window that straddles two monitors is now assigned by the larger overlap, where the centre used to decide, and for ordinary layouts the two agree. A window whose centre lies outside every monitor used to send the preview to the primary one, and now the nearest is taken. `MainWindow` remains the fallback, but only when the explorer gives no handle at all. A valid handle that belongs to no open WPF window now decides the monitor by itself.

Tests should pin down the flag first: after opening and then closing through the public overload, `FullscrenModeEnabled` is false and one more execution of the enter command opens again, and the same holds when the window is closed directly. With two windows implementing `IClientMainView`, one of them hidden beforehand, only the visible one should receive `HideWindow` and `ShowWindow`, and the explorer's window should be the last shown. A main window closed in between must not cause an exception. Placement depends on real monitors, so I would check it by hand at 100 % and 150 %, with the explorer both restored and maximized on the second screen.

@@ -5,8 +5,9 @@
  * The store passes itself to the view model, which reaches the shared services, the commands and
  * DocumentChanged through it. The view and view-model fields are set only while fullscreen is
  * open. Closing can come from the toggle, the public CloseFullscreen overload or the window's
- * Unloaded event, and each path clears the documents, restores the main windows and asks the
- * explorer to show a target node.
+ * Unloaded event. Each path clears the documents, brings back the main windows that opening hid,
+ * asks the explorer to show a target node and turns FullscrenModeEnabled off, so that the next
+ * toggle opens fullscreen again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         private FullscreenView _fullscreenView;
         private FullscreenViewModel _fullscreenViewModel;
         /// <summary>
-        /// The explorer window handle, captured on open: it becomes the fullscreen window's owner
-        /// and picks which screen the window goes to.
+        /// The explorer window handle, captured on open: it becomes the fullscreen window's owner,
+        /// picks which screen the window goes to and tells which main window is shown last on
+        /// close.
         /// </summary>
         private IntPtr _currentHandle;
+        /// <summary>
+        /// The main windows that were visible on open and that CollapseAll hid. ShowAll brings back
+        /// these and no others.
+        /// </summary>
+        private readonly List<Window> _hiddenMainWindows = new List<Window>();
         private readonly IVersionableObjectNodeViewModel _node;
 
         public ISdkRenderCommandsExtender SkdRenderCommandsExtender { get; }
@@ -71,8 +78,9 @@
         public DelegateCommand NavigateRightCommand { get; set; }
 
         /// <summary>
-        /// Flipped at the end of ToggleFullscreen and used by the next toggle to choose between
-        /// opening and closing.
+        /// Set to true once fullscreen has opened and to false by every path that closes it, after
+        /// the explorer has been asked to show its target. The next toggle uses it to choose
+        /// between opening and closing.
         /// </summary>
         public bool FullscrenModeEnabled { get; set; }
 
@@ -148,8 +156,8 @@
                 // if several are checked.
                 var selectedSnapshot =
                     _node.FileSnapshots.FirstOrDefault(x => x.IsChecked);
-                // With no checked snapshot nothing opens, and the early return also skips the flag
-                // flip at the end, so the mode stays off.
+                // With no checked snapshot nothing opens, and the early return comes before the
+                // flag is set, so the mode stays off.
                 if (selectedSnapshot == null)
                     return;
                 InitCommands();
@@ -172,19 +180,24 @@
                 // already visible when they disappear.
                 PositionizeAndShowWindow();
                 CollapseAll();
+                FullscrenModeEnabled = true;
             }
             else
             {
+                // CloseFullscreen turns the flag off itself, because it is also reached without
+                // the toggle.
                 CloseFullscreen(scrollPosition);
             }
-
-            FullscrenModeEnabled = !FullscrenModeEnabled;
         }
 
         private void CloseFullscreen(ScrollPosition scrollPosition, Guid? directoryId = null)
         {
             if (_fullscreenView == null)
+            {
+                // Nothing is open, so the mode is off whatever the flag said before.
+                FullscrenModeEnabled = false;
                 return;
+            }
 
             // Both values come from the view model, so they are read before it is cleared and
             // nulled below.
@@ -234,6 +247,10 @@
 
                 _documentExplorer.ShowNode(navigationTarget, false, scrollPosition);
             }
+
+            // Every way out of fullscreen ends here, so the next toggle opens again no matter how
+            // the window was closed.
+            FullscrenModeEnabled = false;
         }
 
         private void FullscreenViewOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -245,46 +262,60 @@
 
         private void PositionizeAndShowWindow()
         {
-            // MainWindow is the fallback when no open WPF window has the explorer's handle.
-            var wnd = System.Windows.Application.Current.MainWindow;
-            foreach (Window editWnd in System.Windows.Application.Current.Windows)
-            {
-                var src = PresentationSource.FromVisual(editWnd) as HwndSource;
-                if (src == null || src.Handle != _currentHandle)
-                    continue;
-                wnd = editWnd;
-                break;
-            }
-
-            var screen = System.Windows.Forms.Screen.PrimaryScreen;
-            // This is the center of the chosen window. For example, Left 1920 and ActualWidth 1600
-            // give centerX 2720, which falls on a monitor whose bounds begin at x 1920.
-            var centerX = (int) (wnd.Left + wnd.ActualWidth / 2);
-            var centerY = (int) (wnd.Top + wnd.ActualHeight / 2);
-            var containingPoint = new System.Drawing.Point(centerX, centerY);
-            // A screen containing the center replaces the primary-screen default; if no screen
-            // contains it, the primary screen is used.
-            foreach (var scr in System.Windows.Forms.Screen.AllScreens)
-            {
-                if (scr.Bounds.Contains(containingPoint))
-                {
-                    screen = scr;
-                }
-            }
+            // MainWindow is the fallback when the explorer has no window handle.
+            var placementHandle = _currentHandle != IntPtr.Zero
+                ? _currentHandle
+                : new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
+
+            // The screen is looked up by handle, not by the WPF Left and Top: those are not in
+            // pixels, and for a maximized window they describe the restore position.
+            var workingArea = System.Windows.Forms.Screen.FromHandle(placementHandle).WorkingArea;
+            var corner = ToDeviceIndependentPoint(new Point(workingArea.Left, workingArea.Top), placementHandle);
 
             // The window is placed in Normal state at the working area's corner and maximized only
             // after Show, so it maximizes on the chosen screen.
             _fullscreenView.WindowState = WindowState.Normal;
             _fullscreenView.WindowStartupLocation = WindowStartupLocation.Manual;
-            _fullscreenView.Top = screen.WorkingArea.Top;
-            _fullscreenView.Left = screen.WorkingArea.Left;
+            _fullscreenView.Top = corner.Y;
+            _fullscreenView.Left = corner.X;
             _fullscreenView.Show();
             _fullscreenView.WindowState = WindowState.Maximized;
         }
 
+        /// <summary>
+        /// Converts a point in physical pixels, the unit of the Windows Forms screens, to the
+        /// device-independent units of WPF window coordinates, using the scale of the given
+        /// window. For example, at 150 % scaling x 1920 becomes 1280.
+        /// </summary>
+        private static Point ToDeviceIndependentPoint(Point devicePoint, IntPtr windowHandle)
+        {
+            var source = windowHandle == IntPtr.Zero ? null : HwndSource.FromHwnd(windowHandle);
+            var target = source?.CompositionTarget;
+            // A window that WPF does not render has no scale to read, so the pixels are used as
+            // they are.
+            return target == null
+                ? devicePoint
+                : target.TransformFromDevice.Transform(devicePoint);
+        }
+
+        private bool IsExplorerWindow(Window window)
+        {
+            return new WindowInteropHelper(window).Handle == _currentHandle;
+        }
+
         private void ShowAll()
         {
-            foreach (var wnd in System.Windows.Application.Current.Windows)
+            // Starting from the open windows skips a main window that was closed during
+            // fullscreen, because a closed window cannot be shown again. The explorer's window
+            // sorts last, so it is the last one shown.
+            var windowsToShow = System.Windows.Application.Current.Windows
+                .OfType<Window>()
+                .Where(x => _hiddenMainWindows.Contains(x))
+                .OrderBy(x => IsExplorerWindow(x))
+                .ToList();
+            _hiddenMainWindows.Clear();
+
+            foreach (var wnd in windowsToShow)
             {
                 if (wnd is IClientMainView clientMainViewInterface)
                     clientMainViewInterface.ShowWindow();
@@ -293,12 +324,17 @@
 
         private void CollapseAll()
         {
-            // Windows that do not implement IClientMainView are left untouched; ShowAll walks the
-            // same list to undo this.
-            foreach (var wnd in System.Windows.Application.Current.Windows)
-            {
-                if (wnd is IClientMainView clientMainViewInterface)
-                    clientMainViewInterface.HideWindow();
+            // Windows that do not implement IClientMainView and main windows that are already
+            // hidden are left untouched. The others are remembered, so that ShowAll undoes exactly
+            // what happens here.
+            _hiddenMainWindows.Clear();
+            foreach (var wnd in System.Windows.Application.Current.Windows.OfType<Window>())
+            {
+                if (!(wnd is IClientMainView clientMainViewInterface) || !wnd.IsVisible)
+                    continue;
+
+                _hiddenMainWindows.Add(wnd);
+                clientMainViewInterface.HideWindow();
             }
         }
 
